When a status change on the rooms board is applied to every open room of an order, the overall result comes only from whichever line happens to be processed last. If that line fails, the refresh is skipped even though other rooms were updated. If an earlier line fails, the user is told nothing.

The board should refresh whenever at least one room was updated, and the user should see the error for rooms that failed, without the same error repeating for each room. Remaining rooms must still be processed after a failure. An order with nothing left to update should behave as it does now.

The multi-room branch selects the lines whose iStatus and iLineStatus are 1 and whose room status differs from the target, then calls SetRoomStatus for each one. The trouble is in how the results are collected: bRefresh is set to true before the loop and then assigned afresh from bStatus on every pass. It serves both as the answer for the current line and as the answer for the whole order, and only the last assignment survives. The comment above it even says so.

The second half of the problem is that only bStatus is taken from the response. The error code is dropped on the spot, so a failed line leaves no trace for the user. Someone who changes a whole order can see some rooms move and others not, with no hint why.

Take three qualifying lines where the first two succeed and the third fails with an example code of 7. Today bRefresh goes true, true, false, so the order ends as not refreshed although UpdateMemoryStatus has already run for two rooms. Reverse it, so the first line fails with 7 and the other two succeed, and bRefresh ends true while the failure disappears. With the new logic both orders give the same outcome: bRefresh is true because something was updated, and ShowError is called once with 7. The order of the lines stops mattering, which is the property I want.

I separate the two roles. The response of each line is kept in its own local and decides only whether that line's in-memory status is updated. A flag that can only go from false to true records that some line was updated, and a list keeps the failed responses. After the loop, bRefresh is derived once from those two facts. Simply accumulating with a logical "and" would be shorter, but it would skip the refresh on any partial failure, which is the wrong way round: the rooms that did change are stored and the board should reflect them.

I also considered breaking out of the loop at the first failure. That would change which rooms get processed, and today a failure does not stop the rest, so I keep going. Calling ShowError inside the loop is another option, but five rooms failing for the same reason would then probably mean five identical messages. Keeping one response per distinct iErr and reporting after the loop avoids that, while two different causes are still both reported. I hold whole GeneralResponse objects rather than bare codes, so the type of iErr need not be repeated here; the generic list needs one extra using directive.

The empty case needs care. The lines are filtered just before the loop, so it is possible for none to qualify, for instance if another user has changed them in the meantime. At present bRefresh stays true then. A plain "was anything updated" test would turn that into false, so the new expression also gives true when there are no failures. The only way to get false is that every line was tried and every one failed. A response whose bStatus is true still counts as an updated room, whatever its iErr holds, exactly as bStatus alone decides now.

What a user notices is limited to orders with failures: a message appears where there was silence, and the refresh happens when a late line fails after earlier successes. Errors are shown before whatever follows bRefresh. It still has to be checked that ShowError copes with two calls in a row, though two different codes in one order is probably rare. The summary on the method should state the new rule, since it already explains the answers of UpdateAllRooms.

Tests should use a stubbed User and pin down five cases: last line fails, first line fails, all fail with one shared code, two lines fail with different codes, and no line qualifies. Each should check the refresh decision, the codes passed to ShowError and their count, and that UpdateMemoryStatus runs only for the lines that succeeded.

@@ -10,6 +10,7 @@
  * status into a text sent through its own User interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldeTro;
 
@@ -29,7 +30,9 @@
         /// Applies User.NewStatus to the selected room. It returns early for read-only users, when
         /// the status is unchanged, or when several open lines exist and User.UpdateAllRooms
         /// answers 0. An answer of 2 updates every qualifying line of the order; any other nonzero
-        /// answer updates only the selected line.
+        /// answer updates only the selected line. When every line is updated, a failing line does
+        /// not stop the others: each distinct error is shown once after the last line, and the
+        /// refresh is skipped only when all of the lines failed.
         /// </summary>
         public void Cange()
         {
@@ -150,21 +153,38 @@
                         CLogger.LogErr(string.Format("ResLines 1"));
                     }
                     lstBroHotelOrdersLines_LineStatus = lstBroHotelOrdersLines_LineStatus.Where(L => L.iStatus == 1 && L.iLineStatus == 1 && L.iRoomStatus != iRoomStatus).ToList();
-                    // Each line's result overwrites bRefresh, so after the loop it reflects only
-                    // the last line. With an empty list it stays true.
-                    bRefresh = true;
+                    // The results are collected over all lines, so the outcome does not depend on
+                    // which line comes last.
+                    bool bAnyUpdated = false;
+                    // Holds one failed response per distinct error code.
+                    var lstFailed = new List<GeneralResponse>();
                     foreach (var lst in lstBroHotelOrdersLines_LineStatus)
                     {
                         var rs = new RoomStatusSet { User = DayUse, Data = Data };
-                        bRefresh = rs.SetRoomStatus(iItemId, default(eOrderLineType_t), iOrderId, lst.iResLineId, lst.iLineId, iRoomStatus).bStatus;
-                        if (bRefresh)
+                        var rs1 = rs.SetRoomStatus(iItemId, default(eOrderLineType_t), iOrderId, lst.iResLineId, lst.iLineId, iRoomStatus);
+                        if (rs1.bStatus)
                         {
                             Int32 iResLineMangementId_Ser = lst.iLineId;
                             // The in-memory status is updated per line with that line's own
                             // iLineId rather than the selected line's id.
                             User.UpdateMemoryStatus(iItemId, iResLineMangementId_Ser, iRoomStatus);
-                        }
-                    }
+                            bAnyUpdated = true;
+                        }
+                        else if (!lstFailed.Any(F => F.iErr == rs1.iErr))
+                        {
+                            // Rooms that fail for the same reason are reported together.
+                            lstFailed.Add(rs1);
+                        }
+                    }
+                    // Errors are shown only after every line was tried, so a failure does not hold
+                    // up the remaining rooms.
+                    foreach (var rsFailed in lstFailed)
+                    {
+                        User.ShowError(rsFailed.iErr);
+                    }
+                    // One updated line is enough for a refresh. With an empty list nothing failed,
+                    // and the refresh runs as well.
+                    bRefresh = bAnyUpdated || lstFailed.Count == 0;
                     if (User.ItemId == 11448)
                     {
                         CLogger.LogErr(string.Format("SetRoomStatus {0}", lstBroHotelOrdersLines_LineStatus.Count));
